When allies or enemies overlap on screen, a click only ever reaches the nearest one. An ally standing behind another cannot be selected at that spot, and a right click is refused if the front enemy is out of the selected ally's reach, even when one behind it is within reach. Clicking the same spot again should move on to the next unit behind and then start over. Right clicks should skip enemies the ally cannot attack. Finished allies, and colliders that carry no unit, should not block a click. Clicks on a single live unit must behave as they do now.

The click handling asks the physics engine at most two questions per click. For a left click on the field it calls Physics.Raycast with _allyLayerMask, and for a right click the same call with _enemyLayerMask. That call yields one hit, the nearest, and everything else along the ray is lost before this class can consider it. On a crowded field the front unit therefore hides whatever stands behind it.

Take two allies under the cursor, A at distance 10 and B at distance 12. Under the present lines the first click passes A to SelectAlly, and so do the second and the third. At that spot B is out of reach for good; the player has to find a part of B that A does not cover, and there may be none. With the new lines the first click gives A, the second B and the third A again.

The right click has a sharper form of the same fault. Say enemy X is at distance 10 but outside the selected ally's attack area, and enemy Y is at 11 and inside it. Today RetargetSelectedAlly receives X, SetTarget returns false, and the player hears the error sound if CDErrorSFX is on. Y was a perfectly valid order and was never offered. With the new lines X is refused, Y is tried next and accepted, and no error sounds.

So the cause is the choice of query, and the remedy is to collect every unit along the ray and then choose. Physics.RaycastAll gives all hits, and one generic helper can turn them into a list of Spirit or EnemySpirit, since the two cases differ only in the layer and the component. The query over the Button layer keeps its single raycast, because overlapping HUD icons are not the problem here.

RaycastAll promises no order, so I sort by distance. Distance alone is not enough: units drawn on one plane can be hit at exactly the same distance, and Array.Sort is not stable. If two or three tied units changed places between clicks, repeated clicking could skip one of them. I break ties on the transform's instance ID, which is arbitrary but constant while the object lives. For tied units the first pick may then differ from what the single raycast happened to return, which I accept since neither was in front.

A unit may also own more than one collider, and then it appears several times among the hits. Left in, a duplicate would make a click appear to do nothing, because the next entry after A would be A again. The helper keeps only the first occurrence of each unit.

For the left click, the rule is to take the unit after the current selection in that order, wrapping at the end. I considered remembering the mouse position and cycling only when the next click lands close by, but that needs a tolerance and more state, and it gains little. If A is already selected and the player clicks where A and B overlap, moving to B is the only result that changes anything. If the selection is not under the cursor, IndexOf returns -1 and the arithmetic lands on index 0, the nearest ally. With only one ally present it lands on that ally again, so SelectAlly gets the same argument as before.

The right click needs some memory of its own, because the selected ally says nothing about which enemy the player ordered last. I keep that enemy in a field and start trying from the one behind it. The alternative is to read the ally's current target, but an ally probably picks targets by itself as well, and then the starting point would depend on something the player did not do. What the player clicked last is the more predictable basis.

That memory belongs to one ally, so SelectAlly clears it whenever the selection actually changes. Otherwise a newly selected ally would skip the nearest enemy merely because a different ally had been sent at it. Selecting the same ally again leaves it alone. If the remembered enemy has been destroyed in the meantime, it is no longer among the hits, and the search starts at the nearest.

Trying the enemies in turn goes once round the whole list, including the one ordered last. If that one is the only enemy in reach, the others are refused and it is ordered again, just as a repeated click on a lone enemy does today. Only when all are refused does the error sound play, and it plays once per click rather than once per enemy. This relies on a refused SetTarget leaving the ally's target as it was; its boolean result suggests so, but that still has to be checked in the area collider. There is also a small cost: if the ally has drifted off the ordered enemy by itself, the first click on a stack containing that enemy goes to the one behind it, and a further click comes back round.

Two results change even outside the plain overlap case. A hit on the ally layer without a Spirit component used to clear the selection, and one on the enemy layer without an EnemySpirit used to end the right click with nothing done; now both are passed over and the units behind them count. It still has to be checked that the attack areas do not sit on these layers, since a large area collider belonging to a unit would now place that unit in many more lists.

The other is an ally whose IsDone is true. Such an ally does not stay selected, so picking it would leave the selection empty again, and the next click would return to it as the nearest, barring the way to those behind. I filter these out on the left click. A click on a finished ally alone now clears the selection directly, without the selection sound. I do not filter enemies the same way; SetTarget is the judge there, and it probably refuses one that is finished.

Other code depends on the outcome. A tutorial script waits until SelectedAlly is the Magicat and then until its target is an enemy whose name does not contain Leap. A first click on a lone Magicat still selects it and further clicks keep it, while the first right click after that starts with the nearest enemy. The property keeps its type and name, and the methods whose signatures change are private.

Tests should pin the order first: two allies at different depths under one point, clicked three times, give front, back, front. A lone ally clicked twice stays selected, and a click on empty ground clears the selection. For enemies, an unreachable one in front of a reachable one must yield the reachable one without the error sound, and two unreachable ones must yield exactly one sound. Changing the selected ally between two right clicks on the same stack must start again from the front enemy. A unit with two colliders and a pair at equal distance are also worth a case each, since those are where a careless version would stall or skip.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// In-level input and HUD glue. It reads the strategic pause key (S-Pause), the next wave key,
 /// Escape (pause menu), clicks on the HUD icons and the wave timer (layer "Button"), left clicks
-/// on allies (selects one) and right clicks on enemies (retargets the selected ally). It also
-/// wires the spirit and skill icons to the controllers' cooldowns once they have started.
+/// on allies (selects one) and right clicks on enemies (retargets the selected ally). Where units
+/// overlap, clicking again goes on to the next one behind. It also wires the spirit and skill
+/// icons to the controllers' cooldowns once they have started.
 /// </summary>
 public class LevelUIListener : MonoBehaviour
 {
@@ -47,6 +49,13 @@
     private DragClickCamera _dragClickCamera;
 
     private Spirit _selectedAlly;
+
+    /// <summary>
+    /// The enemy the selected ally was last sent at by a right click, or null. A further right
+    /// click that covers this enemy too starts with the one behind it.
+    /// </summary>
+    private EnemySpirit _orderedEnemy;
+
     private bool _isMenuOpen;
     private bool _wasPausedBeforeMenu;
     private bool _iconsWired;
@@ -176,27 +185,17 @@
             }
             else if (!_isMenuOpen && !_wasAiming && !_dragClickCamera.Selected)
             {
-                if (Physics.Raycast(ray, out hit, Mathf.Infinity, _allyLayerMask))
-                {
-                    SelectAlly((Spirit) hit.transform.GetComponent(typeof(Spirit)));
-                }
-                else
-                {
-                    SelectAlly(null);
-                }
+                SelectAlly(PickAlly(ray));
             }
         }
 
         if (Input.GetMouseButtonUp(1) && !_isMenuOpen && _selectedAlly != null)
         {
-            if (Physics.Raycast(ray, out hit, Mathf.Infinity, _enemyLayerMask))
-            {
-                EnemySpirit enemy = (EnemySpirit) hit.transform.GetComponent(typeof(EnemySpirit));
-
-                if (enemy != null)
-                {
-                    RetargetSelectedAlly(enemy);
-                }
+            List<EnemySpirit> enemies = UnitsUnderCursor<EnemySpirit>(ray, _enemyLayerMask);
+
+            if (enemies.Count > 0)
+            {
+                RetargetSelectedAlly(enemies);
             }
         }
     }
@@ -243,6 +242,80 @@
 
     #endregion
 
+    #region Units under the cursor
+
+    /// <summary>
+    /// The ally that a left click along ray picks: the nearest one or, when the selected ally is
+    /// under the cursor too, the one behind that, starting over after the last. Null if there is
+    /// none.
+    /// </summary>
+    private Spirit PickAlly(Ray ray)
+    {
+        List<Spirit> allies = UnitsUnderCursor<Spirit>(ray, _allyLayerMask);
+
+        // An ally that is done does not stay selected, so picking it would only bar the way to
+        // the ones behind it.
+        allies.RemoveAll(ally => ally.IsDone);
+
+        if (allies.Count == 0)
+        {
+            return null;
+        }
+
+        return allies[IndexAfter(allies, _selectedAlly)];
+    }
+
+    /// <summary>
+    /// Index of the unit that follows current in units, which must not be empty. It is 0 after
+    /// the last unit and when current is null or not among them.
+    /// </summary>
+    private static int IndexAfter<T>(List<T> units, T current)
+    {
+        return (units.IndexOf(current) + 1) % units.Count;
+    }
+
+    /// <summary>
+    /// Every unit of type T that ray meets on the layers of layerMask, nearest first. A unit with
+    /// several colliders is listed once; colliders without a T are passed over.
+    /// </summary>
+    private static List<T> UnitsUnderCursor<T>(Ray ray, int layerMask) where T : Component
+    {
+        RaycastHit[] hits = Physics.RaycastAll(ray, Mathf.Infinity, layerMask);
+        List<T> units = new List<T>();
+
+        Array.Sort(hits, CompareHits);
+
+        for (int i = 0; i < hits.Length; i++)
+        {
+            T unit = (T) hits[i].transform.GetComponent(typeof(T));
+
+            if (unit != null && !units.Contains(unit))
+            {
+                units.Add(unit);
+            }
+        }
+
+        return units;
+    }
+
+    /// <summary>
+    /// Orders hits by distance. Equally distant ones go by instance ID, so that their order is the
+    /// same at every click and none is skipped.
+    /// </summary>
+    private static int CompareHits(RaycastHit a, RaycastHit b)
+    {
+        int byDistance = a.distance.CompareTo(b.distance);
+
+        if (byDistance != 0)
+        {
+            return byDistance;
+        }
+
+        return a.transform.GetInstanceID().CompareTo(b.transform.GetInstanceID());
+    }
+
+    #endregion
+
     #region Allies
 
     /// <summary>
@@ -253,6 +326,11 @@
         if (_selectedAlly != null && _selectedAlly != ally)
         {
             _selectedAlly.ChangeTargetColor(false);
+        }
+
+        if (_selectedAlly != ally)
+        {
+            _orderedEnemy = null;
         }
 
         _selectedAlly = ally;
@@ -266,13 +344,36 @@
     }
 
     /// <summary>
-    /// Points the selected ally at enemy, which must be within its attack area.
-    /// </summary>
-    private void RetargetSelectedAlly(EnemySpirit enemy)
+    /// Sends the selected ally at the first of enemies that is within its attack area, starting
+    /// behind the one it was last sent at. Returns false if none of them is.
+    /// </summary>
+    private bool OrderAttackOnOneOf(List<EnemySpirit> enemies)
+    {
+        int start = IndexAfter(enemies, _orderedEnemy);
+
+        for (int i = 0; i < enemies.Count; i++)
+        {
+            EnemySpirit enemy = enemies[(start + i) % enemies.Count];
+
+            if (_selectedAlly._areaCollider.SetTarget(enemy))
+            {
+                _orderedEnemy = enemy;
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Points the selected ally at one of enemies (nearest first, not empty), which must be within
+    /// its attack area. The error sound plays only if none of them is.
+    /// </summary>
+    private void RetargetSelectedAlly(List<EnemySpirit> enemies)
     {
         _selectedAlly.ChangeTargetColor(false);
 
-        if (!_selectedAlly._areaCollider.SetTarget(enemy) && WingedSakuraDefence.Instance.GameOptionsAndSettings.CDErrorSFX)
+        if (!OrderAttackOnOneOf(enemies) && WingedSakuraDefence.Instance.GameOptionsAndSettings.CDErrorSFX)
         {
             WSAudioManager.Instance.PlaySFX(WSAudioManager.SfxAudioName.cd_error,
                                             WingedSakuraDefence.Instance.GameOptionsAndSettings.CD_Error, true, false);
